A list item description created without a name, or with NIL as its name, should have an empty string as its name. Today the constructor prepares an empty name and then always overwrites it with whatever NIL converts to, so code that reads or compares the name may receive null. Descriptions created with a real name must keep exactly that name.

The constructor picks the first argument, or NIL when the array is null or has no elements, into a local that hides the field of the same name. It then stores an empty string in the field and, in the very next statement, stores the string conversion of that local over it. The empty string looks like a default, but it never survives: the second assignment is unconditional. For a description created without a name, the result is therefore decided by how the runtime converts NIL to a string, probably to null, and not by the default written here.

With no arguments, the present lines choose NIL, set the name to "" and then replace it with the converted NIL, so the "" is lost whatever that conversion returns. With the new lines the argument block is skipped and the name stays "". With a first argument of "Alpha", the present lines end with "Alpha", and the new ones do too, because the same cast is applied to the same element and its non-null result is stored.

Checking only the argument count would be the smallest repair, but it would leave a gap. The constructor carries the Clipper calling convention, where an argument can be present and still be NIL, for example when a caller forwards an optional value of its own. The program already creates descriptions by passing a default name as the single argument, and I would have to check whether that value can ever be NIL. So I also look at the converted string and keep the default when it is null. I prefer this to substituting an empty string whenever the name is read: the field is protected, so subclasses can use it directly, and it should be right from construction onwards.

The edge cases are few. A null array and an empty array both leave the default in place. An explicit empty string is stored as it is, which equals the default anyway. A value that is not a string goes through the same cast as now, so whatever that cast does with it, including failing, is unchanged. Arguments after the first are ignored, as they are today. The one thing a caller can notice is an empty name where null came back before; code that tests the name for null to detect a missing one would need to test for empty instead, and that is worth a quick search before the change goes in.

The hiding local is no longer needed, and the comment about falling back to NIL would become false, so both go. I also want the field to state its rule, since a subclass can still assign it afterwards and should know what the constructor promises. A test should pin down the name for no arguments, a null array, a single NIL, an empty string and an ordinary name: the first four give "", the last comes back unchanged.

@@ -31,6 +31,10 @@
     public class ListItemDesc
     {
         // Fields
+        /// <summary>
+        /// Name of the described item. The constructor leaves it as "" when no name is given, never null;
+        /// a subclass that assigns it later should keep to the same rule.
+        /// </summary>
         protected string cName;
         /// <summary>
         /// Index and OccurrenceIndex only store what callers set, with no checks.
@@ -52,10 +56,20 @@
         [ClipperCallingConvention(new string[] { "cName" })]
         public ListItemDesc(params __Usual[] uArgs)
         {
-            // The name comes from the first argument, or NIL when no argument is given.
-            __Usual cName = ((uArgs == null || 0 >= uArgs.Length) ? __Usual._NIL : uArgs[0]);
+            // The name comes from the first argument and stays empty when no argument is given.
             this.cName = "";
-            this.cName = (string)cName;
+
+            if (uArgs != null && uArgs.Length > 0)
+            {
+                // The argument can be present and still be NIL. If it converts to null,
+                // it counts as no name and the empty default is kept.
+                string cGivenName = (string)uArgs[0];
+
+                if (cGivenName != null)
+                {
+                    this.cName = cGivenName;
+                }
+            }
         }
 
         public virtual bool IncludeItem(int nType)
